Dragging in the element specification dialog can never put an item ahead of an existing one. A section or subtype dropped on another always lands after it, so dragging something to the top of a list takes an extra press of the move-up button. A drop should follow the direction of the drag: dragged up, the item takes its place before the target; dragged down, after it, as now. This should hold for sections, for subtypes within a section and for subtypes dragged onto a subtype in another section. Dropping a subtype on a section should still append it, and dropping an item on itself should change nothing.

DropNode decides where a dragged item goes by taking the target's Order and adding one. It does this for a section dropped on a section, for a subtype dropped on a subtype of the same section, and for a subtype dropped on a subtype of another section. The result is always a position after the target, whichever side the item came from. The user can therefore drag an item towards the top of a list but never onto the top place itself.

Take three sections with orders 1, 2 and 3, and drag the third onto the first. The present line calls MoveNode with 1 + 1, so the third section asks for order 2 and ends up second. Dragging the second onto the first is worse: it also asks for 2, which is the order it already has, so the drop most likely does nothing at all. The user sees a gesture that is accepted and has no effect.

The rule I want is the usual one for reorderable lists. If the dragged item is shown below the target, the drag goes up and the item takes the target's place, pushing the target down. If it is shown above, the drag goes down and the item lands after the target. With that rule the third section dropped on the first asks for order 1, and so does the second. The first section dropped on the third still asks for 3 + 1, which is 4, exactly as today.

What matters is whether the model accepts the target's own order as meaning "before the target". I do not have to guess, because the toolbar moves already depend on it. MoveSelectedNode passes the neighbour's Order unchanged when moving up and the neighbour's Order plus one when moving down. So SetOrder is already used with both values for both kinds of node. A drop that follows the same convention asks the model for nothing new.

That is also why I express the choice once, in GetOrderBeside, and let the toolbar move use it too. It takes the neighbour and a flag for before or after. For the toolbar the flag is simply whether the direction is eMoveUp, so a neighbour with order 4 yields 4 for up and 5 for down, the same as the current increment. Two gestures that mean the same thing should not carry two copies of the arithmetic.

For the direction I compare positions in the sorted view rather than the Order values. The user drags over what is displayed, and the view's index is what the user sees. It is also what MoveSelectedNode uses to find its neighbour. Comparing orders would probably agree in normal cases, but it would depend on orders being unique, and I would rather not assume that.

An alternative is to split the target row into an upper and a lower half and let the pointer position decide. That is more precise, but DropNode receives only the target node and the dragged node. The dialog's view calls it with exactly those two, so the view would have to measure the row and pass a new argument. The direction rule works with the existing signature and makes every place within a list reachable, so I prefer it.

Subtypes need care because the two nodes may sit in different sections. Within one section I compare their indexes in that section's subtype view. Across sections those indexes have nothing to do with each other, so I compare the sections in the dialog's own view. A subtype dragged from the third section onto a subtype of order 1 in the first section is dragged up, so it gets order 1 instead of today's 2. Dragged the other way, from the first section to the third, it still gets the target's order plus one.

That leaves one asymmetry I accept. A subtype dragged down into a later section cannot reach that section's first place in one gesture. It lands after the target, and a second drag within the section takes it up. The alternative, always landing before the target when crossing sections, would change downward drags that work as people expect today.

Dropping a subtype on a section header is a different gesture and keeps its meaning: append. The present code spells this out twice in DropNode, once for the subtype's own section and once for another one, and the upward step into the previous section in MoveSelectedNode does the same sum. I put it in GetOrderAtSectionEnd, which gives 1 for an empty section and the last subtype's order plus one otherwise. With a last order of 5 all three places still ask for 6.

Once the end position and the beside position each have a single source, the subtype part of DropNode becomes shorter. It works out the new order first, then either calls MoveNode for the same section or MoveSubtypeToAnotherSection for a different one. The check that the target subtype is really in its section's view stays, because an index of -1 would make the comparison meaningless. It now covers drops inside a section as well, where a missing target simply leaves the order alone.

An item dropped on itself deserves its own answer. Today a subtype with order 2 dropped on itself asks for order 3, and a section does the same, including when it is dropped on one of its own subtypes, because the target is resolved to that subtype's section. Whether the model shifts anything then depends on how SetOrder treats the request. There is no direction in such a drop, so I return before touching the model. No refresh is needed either, since nothing has changed.

Nothing changes for callers in terms of signatures. The placeholder is still rejected as source or target before any of this runs, and a completed drop still ends in the same refresh. The summary on DropNode currently promises that a section goes right after the target, which becomes false, so it has to state the new rule, and the overview at the head of the file should mention it too.

Tests should pin the orders through the model. With sections 1, 2, 3, dropping the third on the first must put it first, and dropping the first on the third must put it last. The same pair is worth having for subtypes inside one section, plus one upward and one downward drop between sections. I would add a drop on a section header, with an empty and a filled section, and a self-drop that leaves every order as it was. The toolbar moves need a check in both directions, because they now share the calculation.

@@ -5,7 +5,8 @@
  * membership), then call _UpdateElSpecSections. That method reconciles the view-model tree with
  * the model: sections are keyed by SecID and reused, created or removed, and a new placeholder row
  * is appended, which the code treats as the last item of the sorted view. Target orders are
- * computed from neighbouring items in the sorted views. When a subtype changes section, its keys
+ * computed from neighbouring items in the sorted views. An item dropped on another one of its kind
+ * lands before it when dragged up and after it when dragged down. When a subtype changes section, its keys
  * are saved so it can be selected again after the refresh.
  */
 using System;
@@ -277,13 +278,8 @@
                         //Если это перемещение ВВЕРХ, нужно узнать Order последнего типа элемента из предыдущей группы
                         if (eMoveDirection.eMoveUp == moveDir)
                         {
-                            ElSpecBaseNodeViewModel lastSpecTypeNodeVM = parentNodeVM.ElSpecSubtypesCollView.GetItemAt(parentNodeVM.ElSpecSubtypesCollView.Count - 1) as ElSpecBaseNodeViewModel;
-                            if (lastSpecTypeNodeVM == null)
-                                return;
-
                             // Moving up appends after the previous section's last subtype.
-                            // Example: a last order of 5 gives 6.
-                            iNewOrder = lastSpecTypeNodeVM.Order + 1;
+                            iNewOrder = GetOrderAtSectionEnd(parentNodeVM);
                         }
                         // Если это перемещение ВНИЗ, нужно узнать Order первого типа элемента из следующей группы
                         else
@@ -310,10 +306,7 @@
             if (specTypeVM is ElSpecNewNodeViewModel)
                 return;
 
-            int order = specTypeVM.Order;
-            if (eMoveDirection.eMoveDown == moveDir)
-                order++;
-            MoveNode(SelectedNode, order);
+            MoveNode(SelectedNode, GetOrderBeside(specTypeVM, eMoveDirection.eMoveUp == moveDir));
 
             _UpdateElSpecSections();
         }
@@ -321,9 +314,12 @@
 
         /// <summary>
         /// Resolves the drop target to a section: either the dropped-on section or the section of
-        /// the dropped-on subtype. The placeholder is rejected as source or target. A dragged
-        /// section goes right after the target section's order. A dragged subtype is re-ordered
-        /// within its own section, or moved into the target section.
+        /// the dropped-on subtype. The placeholder is rejected as source or target, and a node
+        /// dropped on itself stays where it is. The direction of the drag picks the side of the
+        /// target: dragged up, the node lands before it; dragged down, after it. A dragged section
+        /// is placed beside the target section. A dragged subtype is placed beside the target
+        /// subtype, in its own section or in another one. Dropped on a section, it goes to the end
+        /// of that section.
         /// </summary>
         public void DropNode(ElSpecBaseNodeViewModel destNodeVM, ElSpecBaseNodeViewModel draggedNodeVM)
         {
@@ -345,11 +341,16 @@
             if (elsNodeVM == null)
                 return;
 
+            // Узел бросили на самого себя (или раздел на свой же тип элемента), порядок не меняется
+            if (draggedNodeVM == destNodeVM || draggedNodeVM == elsNodeVM)
+                return;
+
             // Перетаскивание раздела
             ElSpecSectionViewModel draggedElsNodeVM = draggedNodeVM as ElSpecSectionViewModel;
             if (draggedElsNodeVM != null)
             {
-                MoveNode(draggedElsNodeVM, elsNodeVM.Order + 1);
+                bool bSectionDraggedUp = IsShownBelow(ElSpecNodeCollView, draggedElsNodeVM, elsNodeVM);
+                MoveNode(draggedElsNodeVM, GetOrderBeside(elsNodeVM, bSectionDraggedUp));
             }
 
             // Перетаскивание экземпляра элемента
@@ -360,62 +361,39 @@
                 if (parentElsNodeVM == null)
                     return;
 
-                // Есть разница, если перетаскивать в пределах одного раздела или нет
+                bool bSameSection = parentElsNodeVM.SecID == elsNodeVM.SecID;
+
+                int iNewOrder;
+                if (destNodeVM is ElSpecSectionViewModel)
+                {
+                    // Если перетаскиваем тип элемента на раздел, ставим его в конец раздела
+                    iNewOrder = GetOrderAtSectionEnd(elsNodeVM);
+                }
+                else
+                {
+                    // -1 when the target subtype is not in the target section's view.
+                    if (elsNodeVM.ElSpecSubtypesCollView.IndexOf(destNodeVM) < 0)
+                        return;
+
+                    // Within one section the subtypes give the direction of the drag, between
+                    // sections the sections themselves do.
+                    bool bSubtypeDraggedUp = bSameSection
+                        ? IsShownBelow(elsNodeVM.ElSpecSubtypesCollView, draggedNodeVM, destNodeVM)
+                        : IsShownBelow(ElSpecNodeCollView, parentElsNodeVM, elsNodeVM);
+                    iNewOrder = GetOrderBeside(destNodeVM, bSubtypeDraggedUp);
+                }
+
                 // Если в пределах раздела, то список можно упорядочивать
-                if (parentElsNodeVM.SecID == elsNodeVM.SecID)
-                {
-                    if (destNodeVM is ElSpecSectionViewModel)
-                    {
-                        // Если перетаскиваем тип элемента на его же раздел, ставим его в конец раздела
-                        ElSpecBaseNodeViewModel lastSpecTypeNodeVM = elsNodeVM.ElSpecSubtypesCollView.GetItemAt(elsNodeVM.ElSpecSubtypesCollView.Count - 1) as ElSpecBaseNodeViewModel;
-                        if (lastSpecTypeNodeVM == null)
-                            return;
-
-                        MoveNode(draggedNodeVM, lastSpecTypeNodeVM.Order + 1);
-                    }
-                    else if (destNodeVM is ElSpecSubtypeViewModel)
-                    {
-                        MoveNode(draggedNodeVM, destNodeVM.Order + 1);
-                    }
+                if (bSameSection)
+                {
+                    MoveNode(draggedNodeVM, iNewOrder);
                 }
                 // В противном случае нужно перемещать тип в другой раздел
                 else
                 {
                     // Index in the sorted dialog view. MoveSubtypeToAnotherSection resolves the
                     // target section from this view by the same index.
-                    int iNewSecIndex = ElSpecNodeCollView.IndexOf(elsNodeVM);
-
-                    if (destNodeVM is ElSpecSectionViewModel)
-                    {
-                        int iNewOrder = 1;
-
-                        //Если целевой раздел пустой, то можно вставлять в новый раздел под номером 1
-                        if (elsNodeVM.ElSpecSubtypesCollView.Count != 0)
-                        {
-                            ElSpecBaseNodeViewModel lastSpecTypeNodeVM = elsNodeVM.ElSpecSubtypesCollView.GetItemAt(elsNodeVM.ElSpecSubtypesCollView.Count - 1) as ElSpecBaseNodeViewModel;
-                            if (lastSpecTypeNodeVM == null)
-                                return;
-
-                            iNewOrder = lastSpecTypeNodeVM.Order + 1;
-                        }
-
-                        MoveSubtypeToAnotherSection(draggedElSpecSubtypeVM, iNewSecIndex, iNewOrder);
-                    }
-                    else if (destNodeVM is ElSpecSubtypeViewModel)
-                    {
-                        // -1 when the target subtype is not in the target section's view.
-                        int iNewChindIndex = elsNodeVM.ElSpecSubtypesCollView.IndexOf(destNodeVM);
-
-                        if (iNewChindIndex < 0)
-                            return;
-
-                        ElSpecSubtypeViewModel existingSpecTypeVM = elsNodeVM.ElSpecSubtypesCollView.GetItemAt(iNewChindIndex) as ElSpecSubtypeViewModel;
-                        if (existingSpecTypeVM == null)
-                            return;
-
-                        // The moved subtype lands right after the subtype it was dropped on.
-                        MoveSubtypeToAnotherSection(draggedElSpecSubtypeVM, iNewSecIndex, existingSpecTypeVM.Order + 1);
-                    }
+                    MoveSubtypeToAnotherSection(draggedElSpecSubtypeVM, ElSpecNodeCollView.IndexOf(elsNodeVM), iNewOrder);
                 }
             }
 
@@ -591,6 +569,37 @@
             // Stores the destination section's ID, since the subtype's current parent node is
             // about to be replaced in the refresh.
             SaveSelectedNode(elsNodeVMTo.SecID);
+        }
+
+        /// <summary>
+        /// Order that places a node next to targetNodeVM. Taking the target's own order puts the
+        /// node before it. Example: a target order of 4 gives 4 for before and 5 for after.
+        /// </summary>
+        int GetOrderBeside(ElSpecBaseNodeViewModel targetNodeVM, bool beforeTarget)
+        {
+            return beforeTarget ? targetNodeVM.Order : targetNodeVM.Order + 1;
+        }
+
+        /// <summary>
+        /// Order that appends a subtype to the section. An empty section gives 1, a last order of
+        /// 5 gives 6.
+        /// </summary>
+        int GetOrderAtSectionEnd(ElSpecSectionViewModel sectionVM)
+        {
+            ListCollectionView subtypesView = sectionVM.ElSpecSubtypesCollView;
+            if (subtypesView.Count == 0)
+                return 1;
+
+            ElSpecBaseNodeViewModel lastSpecTypeNodeVM = subtypesView.GetItemAt(subtypesView.Count - 1) as ElSpecBaseNodeViewModel;
+            return lastSpecTypeNodeVM != null ? GetOrderBeside(lastSpecTypeNodeVM, false) : 1;
+        }
+
+        /// <summary>
+        /// Compares positions in the sorted view, so the answer matches what the user sees.
+        /// </summary>
+        bool IsShownBelow(ListCollectionView listView, ElSpecBaseNodeViewModel nodeVM, ElSpecBaseNodeViewModel otherNodeVM)
+        {
+            return listView.IndexOf(nodeVM) > listView.IndexOf(otherNodeVM);
         }
 
         RfElsSpecSetup.SubtypeReference GetSubtypeRefFromSection(RfElsSpecSetup.Section sect, ElSpecSubtypeViewModel specTypeNodeVM)
